When a create or update contract for a user task event template, or a create contract for a recipient owner, refers to a record that already exists, the adapter can only produce a brand-new entity. Optional members the sender left null then hold constructor defaults, so saving that entity can lose stored values. Service code needs a way to apply such a contract to an entity it has already loaded, keeping the current value of every optional member left null. A contract whose Id differs from the entity's must be refused before anything is written. Existing conversions must give the same results as today.

The contract-to-entity methods here always construct their own target. `Transform` for the update contract creates a new `UserTaskEventTemplate`, copies `InternalUID`, calls `MarkOld` when `dc.Id` is positive, and then copies members. The create contract and the recipient owner's create contract go through the same `MarkOld` step.

The weakness is the combination of `MarkOld` and the null guards. A positive Id means that the contract describes a record that exists, yet the entity standing for it is blank. When `dc.DaysToLimitDate` is null, the guard skips the assignment, and the entity keeps whatever its constructor set. Nothing in the result distinguishes "the sender did not send this" from "this is the default value".

A concrete case shows it. Suppose the stored template has Id 42, `DaysToLimitDate` 5 and `Subject` "Review", and an update contract arrives with Id 42, a null `DaysToLimitDate`, `Subject` "Review offer" and `VersionNumber` 3. Under the present lines the result is a new entity marked old, with Id 42, the new subject and version 3, but with `DaysToLimitDate` at its constructor default. The 5 is gone, and a save that writes all columns would probably overwrite it.

With the new lines, the caller loads the template and passes it to `TransformOnto` together with the contract. The Ids match, the guard on `DaysToLimitDate` skips the assignment, and this time the value left in place is the loaded 5. `Subject` becomes "Review offer" and `VersionNumber` becomes 3. The null guards need no change at all, because they already have the right meaning once the target is a loaded entity.

That observation decides the shape of the solution. I split each of the three methods at the point where construction ends and copying begins. `Transform` keeps creating the entity, copying `InternalUID` and deciding on `MarkOld`, and then hands over to `TransformOnto`, which holds the member copying. There is still one copy sequence per contract type, so a member added later reaches both the fresh and the existing target.

The alternative would be to write separate merge methods and leave the current ones alone. That would repeat every guard once more for each contract, and the copies would drift apart sooner or later. Another option is for callers to convert first and then merge the fresh entity into the loaded one, but by then the information is lost, since a default in the fresh entity may or may not have come from the contract.

I use a new name rather than a two-argument `Transform`. The adapter already has a great many `Transform` overloads, called with a single argument and passed as method groups to the list helpers. The word "onto" also tells the reader at the call site that the second argument is modified. The method returns the same entity it was given, which lets it be used in an expression.

Applying a contract to the wrong record would be worse than losing a default, so `TransformOnto` compares `ent.Id` with `dc.Id` first and throws an `ArgumentException` if they differ. With a loaded entity of Id 42 and a contract of Id 7, nothing is written. A contract with Id 0 is refused for entity 42 as well, because it does not identify that record. The reverse case, a new entity with Id 0 and a contract with Id 42, is also refused, since it would otherwise yield an entity that carries the contract's values but still has Id 0 and was never marked old.

That strict check affects the order inside `Transform`. At present the Id is assigned late, after `Subject` in the templates and after `Description` in the owner. I move the assignment up to just after the `MarkOld` decision, so the fresh entity already carries the contract's Id when the check runs. The final value of `ent.Id` is the same, and the `MarkOld` test reads `dc.Id`, so it is unaffected. This does assume that the `Id` setter has no dependency on the other members, which is probably so for a plain entity property but is worth confirming.

Null arguments need a definite meaning. A null contract carries nothing to apply, so `TransformOnto` returns the entity untouched. A null entity with a real contract is a caller mistake, and I raise `ArgumentNullException` for it rather than quietly building a new entity, because that would bring back the very loss this is meant to prevent. These exception types need `using System;`.

Two things stay with the existing entity. Its `InternalUID` is not overwritten, because that assignment remains in `Transform`; the value probably identifies the in-memory instance, and replacing it halfway through a unit of work seems risky. `MarkOld` is not called either, since a loaded entity should already have the right state. I state both in the documentation comments, so that a caller who needs the contract's `InternalUID` knows to copy it.

Members without a guard keep their rule on both paths. A null `Subject` in the contract therefore also replaces the subject of a loaded template, and `Code`, `OwnerType` and `EventSubscriptionRecipientsId` always come from the contract for an owner. Adding guards there would alter what `Transform` returns today, so I leave them and say so in the comments. `VersionNumber` is also copied as sent, which is what I want: the entity then carries the version the sender worked from, and any concurrency check on save can probably still detect a stale contract. The remaining limit is that a null optional member cannot be used to clear a stored value, because null already means "not sent".

Existing callers keep calling `Transform` with one argument and get an entity with the same values as before. Services that want the merging behaviour have to load the entity and call the new method themselves, which is a separate step. Recipient owners also have an update contract, which the adapter handles in another of its parts, and whether that conversion deserves the same treatment still has to be checked. The header comment says that every single-item method builds a fresh target, so it needs a sentence on the exception.

Tests should cover both halves. For `TransformOnto`, the Id 42 example should keep `DaysToLimitDate` 5, take the new subject and version, return the same instance and leave its `InternalUID` alone; an owner whose contract has a null `Description` should keep the loaded text. Mismatched Ids should throw with every member of the entity unchanged, a null contract should return the entity as it was, and a null entity should throw. For `Transform`, contracts with Id 42 and Id 0 should give the same member values as before, with only the first marked old.

@@ -7,7 +7,12 @@
  * contract-to-entity methods call MarkOld whenever the incoming Id is positive. Each list overload
  * hands its elements to the matching single-item method through a generic helper from the base
  * class.
+ *
+ * The TransformOnto methods are the exception: they write a contract onto an entity the caller
+ * already holds, so a null optional member keeps that entity's current value. They leave
+ * InternalUID alone, never call MarkOld, and refuse a contract whose Id differs from the entity's.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
@@ -109,6 +114,33 @@
                 {
                     ent.MarkOld();
                 }
+                // The entity's Id is set only after the MarkOld decision, taking the contract's
+                // value unchanged; TransformOnto requires both Ids to match.
+                ent.Id = dc.Id;
+                TransformOnto(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes a create contract onto an existing template entity and returns that same entity.
+        /// Optional members that are null in the contract keep the entity's current value. The
+        /// entity's InternalUID and old/new state are left alone, and a null contract changes
+        /// nothing.
+        /// </summary>
+        public static UserTaskEventTemplate TransformOnto(UserTaskEventTemplateCreateDataContract dc, UserTaskEventTemplate ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                // Checked before the first assignment, so a refused entity is left untouched.
+                if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract and the entity must have the same Id.", "ent");
+                }
                 if (dc.DaysToLimitDate != null)
                 {
                 	ent.DaysToLimitDate = dc.DaysToLimitDate;
@@ -142,9 +174,8 @@
                 	ent.Description = dc.Description;
                 }
                 ent.Subject = dc.Subject;
-                // The entity's Id is set only after the MarkOld decision, taking the contract's
-                // value unchanged.
-                ent.Id = dc.Id;
+                // Subject has no null guard, so a null Subject in the contract also replaces the
+                // one on an existing entity.
                 if (dc.EventSubscriptionTaskTemplateId != null)
                 {
                 	ent.EventSubscriptionTaskTemplateId = dc.EventSubscriptionTaskTemplateId;
@@ -244,6 +275,29 @@
                 {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                TransformOnto(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes an update contract onto an existing template entity and returns that same entity,
+        /// under the same rules as the create version: null optional members keep the entity's
+        /// current value, while Subject and VersionNumber always come from the contract.
+        /// </summary>
+        public static UserTaskEventTemplate TransformOnto(UserTaskEventTemplateUpdateDataContract dc, UserTaskEventTemplate ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract and the entity must have the same Id.", "ent");
+                }
                 if (dc.DaysToLimitDate != null)
                 {
                 	ent.DaysToLimitDate = dc.DaysToLimitDate;
@@ -277,13 +331,13 @@
                 	ent.Description = dc.Description;
                 }
                 ent.Subject = dc.Subject;
-                ent.Id = dc.Id;
                 if (dc.EventSubscriptionTaskTemplateId != null)
                 {
                 	ent.EventSubscriptionTaskTemplateId = dc.EventSubscriptionTaskTemplateId;
                 }
                 // The contract's VersionNumber is written back to the entity as sent, with no null
-                // or range check.
+                // or range check. On an existing entity it replaces the loaded version, so the
+                // entity carries the version the sender worked from.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
@@ -347,13 +401,35 @@
                 {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                TransformOnto(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes a create contract onto an existing recipient owner and returns that same owner.
+        /// A null Description keeps the owner's current text; Code, OwnerType and
+        /// EventSubscriptionRecipientsId always come from the contract.
+        /// </summary>
+        public static RecipientOwner TransformOnto(RecipientOwnerCreateDataContract dc, RecipientOwner ent)
+        {
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract and the entity must have the same Id.", "ent");
+                }
                 ent.Code = dc.Code;
                 ent.OwnerType = dc.OwnerType;
                 if (dc.Description != null)
                 {
                 	ent.Description = dc.Description;
                 }
-                ent.Id = dc.Id;
                 // EventSubscriptionRecipientsId is copied unconditionally, so the entity always
                 // carries the contract's value, whatever it is.
                 ent.EventSubscriptionRecipientsId = dc.EventSubscriptionRecipientsId;
